BoxFont assumes that every glyph index it handles is valid, and a few ordinary situations break that. A header with more than 128 glyphs wraps the later indices to negative numbers. A font without a space glyph crashes on any character it lacks. A glyph array built elsewhere with an out-of-range entry makes measuring or drawing throw. Text should never bring the game down. A character or index the font cannot show should draw nothing and take the width of a space, or no width if the font has no space. Valid text must measure and draw exactly as it does today.

The font keeps a Hashtable from character to glyph index and an advance array indexed by glyph. The constructor fills both from the header. The index is stored as (sbyte) i and the advance as advance[i]. Everything downstream, namely getFromString, getWidth and drawTextLine, passes sbyte glyph indices around and uses them directly as array subscripts into advance and into the sheet image.

The first weak spot is the cast to sbyte in the constructor. The glyph count is (loadAsset_len - 1) / 3, and nothing caps it. The cast from int is unchecked, so glyph 128 is recorded as -128, glyph 129 as -127, and so on. Suppose a header has 130 glyphs and a string uses the character at position 128. getFromString hands back -128, and getWidth then evaluates advance[-128], which throws IndexOutOfRangeException. Such a character can never be measured or drawn. The fix is to accept that a glyph index is an sbyte. The sbyte type is part of the public surface: callers hold sbyte[] lines from getFromString, and Game.loadInfo probably stores them as well. So I cap the glyph count at sbyte.MaxValue + 1 and only register indices that fit. A character past that point then simply is not in the font, and it falls back like any other missing character.

The second weak spot is that fallback. getFromString picks index[' '] for any character the font lacks, and the result of the conditional is then unboxed to sbyte. If the font has no space entry, index[' '] is null and the unboxing throws NullReferenceException. A font built only for digits and punctuation, or any header that happens to leave out the space, crashes on the first unexpected character. I resolve the fallback once in the constructor into a field, blank. It holds the space's glyph when the font has one and -1 otherwise. getFromString returns blank for a missing character, so a font with a space behaves exactly as before. A font without one yields -1, which the measuring and drawing code treats as an index outside the font.

That leads to the third spot, which the other two depend on. getWidth and drawTextLine trust every element of the sbyte[] they receive. Callers build these arrays themselves, and loadInfo is drawn straight from a stored list. A negative or too-large entry therefore throws inside advance[...] or inside sheet.draw. I add two small private helpers. isGlyph says whether an index is within the advance array. advanceOf returns the real advance for a valid glyph, the blank glyph's advance for anything else, or 0 when there is no blank. getWidth sums advanceOf instead of indexing advance. drawTextLine calls sheet.draw only when isGlyph holds, and it always moves x by advanceOf plus charSpacing.

I keep charSpacing between letters even for an out-of-font entry. The entry stands in the position of a letter, and getWidth must keep matching where drawTextLine actually puts things. If getWidth skipped the spacing but drawTextLine did not, anchored text (HCENTER, RIGHT) would drift. Take a font without a space, where 'A' has advance 8 and charSpacing is 1. Today "A?A" throws in getFromString. With the fallback it becomes A, -1, A, and getWidth gives 8 + (0 + 1) + (8 + 1) = 18. drawTextLine draws the two A glyphs at x and x + 10, because the first A adds 8 + 1 and the -1 adds 0 + 1. The geometry is consistent with the measured width.

With a space glyph present, the fallback for a missing character is still the space index itself. isGlyph holds for it, so it is drawn as before and advanceOf returns advance[blank], the same number as today. Valid input is untouched. For example, getWidth(getFromString("A M")) still equals the A advance plus the space advance plus the M advance plus two char spacings, and every glyph in valid text is still drawn at the same x and y.

I consider another option: mapping a bad index to blank at each call site. It is tempting because getFromString already does that kind of substitution. But the sbyte[] values come from several places, and the arrays are sometimes built once and kept. Rewriting them would mean mutating caller data, or copying on every draw. Checking at the two places that consume indices is simpler and covers every producer. Another option is throwing a clearer exception, but the task is exactly that a text glitch should not stop the game, so quietly drawing nothing fits better.

A related edge sits in the constructor. When loadAsset_len is 0, the glyph count already comes out as 0, since (0 - 1) / 3 truncates to 0. But cellHeight is still read from f[o], a byte outside the header's own length. I read cellHeight only when the header has at least one byte and use 0 otherwise. That leaves an empty font whose every character maps to -1, measures 0 plus spacing, and draws nothing.

Duplicate characters in a header keep today's behaviour, where the later glyph wins in the Hashtable. I store the advance before registering the index, so the advance array is filled for every glyph within the cap whether or not it is reachable. Since blank is taken from index[' '] after the loop, it is always either -1 or an index below advance.Length, and advanceOf can use advance[blank] safely whenever isGlyph(blank) holds.

Several comments become false or incomplete, and I mend them. The class summary gains a sentence about the 128-glyph limit and what out-of-font indices do. The getFromString summary now says that a missing character becomes a space, or an index that draws nothing when the font has no space. The getWidth summary says how out-of-font indices are measured, and the drawTextLine summary says they draw nothing but still advance.

Nothing in the ripple logic changes. yOffsets[(i + phase) % count] is still evaluated only for glyphs that get drawn, since it sits inside the sheet.draw call now guarded by isGlyph. That could only remove evaluations, never add new failing ones. drawStringWrapped goes through getFromString and getWidth, so it picks up the same tolerance without its own change. The two drawString overloads do the same through drawTextLine.

Tests should pin down four things. The first is a font asset without a space, where getFromString of an unknown character returns -1 and does not throw, and getWidth counts it as zero plus spacing. The second is a hand-built sbyte[] containing -5 and a value equal to the glyph count, which drawTextLine renders without throwing while it positions the neighbouring glyphs exactly as getWidth predicts. The third is that for a font with a space, getWidth of text with a missing character equals the width with a literal space there. The fourth is a header with more than 128 glyphs, if the test assets allow one, where a character beyond the cap measures like a space. The existing width and position assertions should pass unchanged.

Callers see no difference for valid input. The visible differences are limited to inputs that currently throw. Characters beyond glyph 127 now render as spaces instead of crashing. Fonts without a space tolerate unknown characters. Stray glyph indices leave a gap instead of an exception.

@@ -4,13 +4,20 @@
 /// A bitmap font: glyph i is element i of the sheet image. The header asset (binary, after its
 /// 4-byte prefix) holds u8 cell height, then per glyph { u16 character, u8 advance }. Every font
 /// lists its characters in the same order, so a character has the same index in each font. Sheet
-/// colour 1 is the fill and colour 2 the outline; each font recolours its own copy.
+/// colour 1 is the fill and colour 2 the outline; each font recolours its own copy. Glyph indices
+/// are sbyte, so only the first 128 glyphs of a header are used. A glyph index outside the font
+/// draws nothing and measures as a space, or as nothing if the font has no space.
 /// </summary>
 public class BoxFont
 {
 	private BoxImage sheet;
 	private Hashtable index = new Hashtable();
 	private int[] advance;
+
+	/// <summary>
+	/// Glyph used for characters the font lacks: the space, or -1 if the font has none.
+	/// </summary>
+	private sbyte blank = -1;
 	private int cellHeight;
 	private int charSpacing;
 	private int lineSpacing;
@@ -22,13 +29,19 @@
 	{
 		sbyte[] f = BoxALApplication.loadAsset(header);
 		int o = BoxALApplication.loadAsset_offset;
-		cellHeight = f[o] & 255;
-		advance = new int[(BoxALApplication.loadAsset_len - 1) / 3];
+		int len = BoxALApplication.loadAsset_len;
+		cellHeight = len > 0 ? f[o] & 255 : 0;
+		int count = len > 0 ? (len - 1) / 3 : 0;
+		advance = new int[count > sbyte.MaxValue + 1 ? sbyte.MaxValue + 1 : count];
 		for (int i = 0; i < advance.Length; i++)
 		{
 			int p = o + 1 + i * 3;
+			advance[i] = f[p + 2] & 255;
 			index[(char) ((f[p] & 255) | (f[p + 1] & 255) << 8)] = (sbyte) i;
-			advance[i] = f[p + 2] & 255;
+		}
+		if (index.ContainsKey(' '))
+		{
+			blank = (sbyte) index[' '];
 		}
 		sheet = BoxImage.createBoxImage(image, 0);
 		sheet.palette = (int[]) sheet.palette.Clone();
@@ -59,7 +72,29 @@
 	}
 
 	/// <summary>
-	/// Glyph indices of s; a character the font lacks becomes a space. Null gives an empty line.
+	/// True if glyph is an index into this font.
+	/// </summary>
+	private bool isGlyph(int glyph)
+	{
+		return glyph >= 0 && glyph < advance.Length;
+	}
+
+	/// <summary>
+	/// Advance of a glyph. An index outside the font measures as a space, or 0 if the font has no
+	/// space.
+	/// </summary>
+	private int advanceOf(int glyph)
+	{
+		if (isGlyph(glyph))
+		{
+			return advance[glyph];
+		}
+		return isGlyph(blank) ? advance[blank] : 0;
+	}
+
+	/// <summary>
+	/// Glyph indices of s; a character the font lacks becomes a space, or -1 (which draws nothing)
+	/// if the font has no space. Null gives an empty line.
 	/// </summary>
 	internal sbyte[] getFromString(string s)
 	{
@@ -70,20 +105,21 @@
 		sbyte[] t = new sbyte[s.Length];
 		for (int i = 0; i < t.Length; i++)
 		{
-			t[i] = (sbyte) (index.ContainsKey(s[i]) ? index[s[i]] : index[' ']);
+			t[i] = index.ContainsKey(s[i]) ? (sbyte) index[s[i]] : blank;
 		}
 		return t;
 	}
 
 	/// <summary>
-	/// Sum of the advances plus the char spacing between letters.
+	/// Sum of the advances plus the char spacing between letters. An index outside the font counts
+	/// as a space, or as 0 if the font has no space, and still gets the char spacing.
 	/// </summary>
 	internal int getWidth(sbyte[] text)
 	{
 		int w = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
-			w += advance[text[i]] + (i > 0 ? charSpacing : 0);
+			w += advanceOf(text[i]) + (i > 0 ? charSpacing : 0);
 		}
 		return w;
 	}
@@ -91,7 +127,8 @@
 	/// <summary>
 	/// Draws one line placed by the anchor (HCENTER 1, VCENTER 2, RIGHT 8, BOTTOM 32; no bit means
 	/// left or top). With yOffsets, letter i moves down by yOffsets[(i + phase) % count]. A null
-	/// text draws nothing.
+	/// text draws nothing. A glyph index outside the font draws nothing but advances as getWidth
+	/// measures it.
 	/// </summary>
 	internal void drawTextLine(Graphics g, sbyte[] text, int x, int y, int anchor, int[] yOffsets, int phase, int count)
 	{
@@ -104,8 +141,11 @@
 		y = at.Y;
 		for (int i = 0; i < text.Length; i++)
 		{
-			sheet.draw(g, x, y + (yOffsets == null ? 0 : yOffsets[(i + phase) % count]), text[i], 0);
-			x += advance[text[i]] + charSpacing;
+			if (isGlyph(text[i]))
+			{
+				sheet.draw(g, x, y + (yOffsets == null ? 0 : yOffsets[(i + phase) % count]), text[i], 0);
+			}
+			x += advanceOf(text[i]) + charSpacing;
 		}
 	}
 
